On the RTSP additional stream page, the address check can only be started from its button, so anyone trying several addresses must leave the keyboard or tab over each time. Pressing F5 on the page should start the same check, using the address as currently typed.

The only thing here that calls ValidateUriAsync is the click handler of the button built in the constructor. That button's Enabled is bound to IsValidating through a Format handler that negates the value, so a second check cannot be started while one is running. There is no key handling beside it, so correcting an address and checking it again means going to the button every time.

I want F5 to behave like a click, and overriding ProcessCmdKey does that wherever the focus sits inside this control. Enter is the other obvious key, but a surrounding dialog may already use it for its accept button, and it would also fire while someone is confirming a port number. The override needs to know whether a check is allowed, so I keep the button in a field and ask its Enabled. That reuses the rule already bound there instead of reading IsValidating a second time.

The subtle part is text that is still being typed. A click moves the focus first, and the address editor probably hands its value to the source only when it loses focus; I still have to check that binding. Calling ValidateUriAsync straight from the key could therefore check the previous address. So I focus the button first and start the check only if Focus returns true, which also covers an editor that refuses to let go of invalid input. The side effect is that the focus leaves the address, just as it does with a click.

With IsValidating false, F5 does nothing in this control today; afterwards it focuses the button and starts one check. With IsValidating true the button is disabled, so F5 goes to the base class and no second check starts. Every other key, and F5 with a modifier such as Ctrl, also goes to the base class. A test should pin down both IsValidating cases, and that an address typed immediately before F5 is the one the source checks.

@@ -19,6 +19,7 @@
     {
         private readonly RtspAdditionalSource config;
         private EditorTable table;
+        private readonly System.Windows.Forms.Control validateButton;
 
         public bool ReadOnly { get { return config.ConfigReadOnly; } }
 
@@ -34,8 +35,8 @@
             table.BindReadOnly(source, "ReadOnly");
             // The button is disabled while IsValidating is true, because the Format handler
             // negates the bound value.
-            table.AddButton("ValidateUriAsync", (s, e) => config.ValidateUriAsync())
-                .DataBindings.Add("Enabled", source, RtspAdditionalSource.IsValidatingPropName, true, System.Windows.Forms.DataSourceUpdateMode.Never, null).Format += (s, e) => e.Value = !(bool)e.Value;
+            validateButton = table.AddButton("ValidateUriAsync", (s, e) => config.ValidateUriAsync());
+            validateButton.DataBindings.Add("Enabled", source, RtspAdditionalSource.IsValidatingPropName, true, System.Windows.Forms.DataSourceUpdateMode.Never, null).Format += (s, e) => e.Value = !(bool)e.Value;
             table.AddInfo("Feedback", source, RtspAdditionalSource.FeedbackPropName);
             // These rows bind to the source's DefaultStream object, not to the source itself.
             foreach (string property in new[] { "Resolution", "Encoder", "Framerate", "GOP" })
@@ -48,6 +49,20 @@
             base.OnHandleCreated(e);
             // The source posts the check's result to this control once it has a window.
             config.AttachAdditionalDefaultStreamControl(this);
+        }
+
+        /// <summary>F5 starts the check like the button does, unless one is already running.</summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.F5 && validateButton.Enabled)
+            {
+                // Moving the focus first, as a click does, lets an address that is still being
+                // typed reach the source before it is checked.
+                if (validateButton.Focus())
+                    config.ValidateUriAsync();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
